The view manager base class offers operations to hide rows and columns, add to what is hidden, remove from it and clear it, yet every one of them throws NotImplementedException. No manager built on it can hide anything.

Make these operations work by keeping track of what is hidden. Callers holding the base class should be able to read the currently hidden rows and columns, and derived managers should be told when either really changes, so they can update their view. The base class itself need not touch the view. Calls that change nothing should cause no notification.

All eight hiding operations in this class have the same body: HideColumns, HideColumnsAdd, HideColumnsRemove, their three row counterparts, ClearHiddenColumns and ClearHiddenRows each throw NotImplementedException. The names already describe a complete little model, namely replace, extend, reduce and empty, once for columns and once for rows. What is missing is anywhere to keep the answer. The only field is _dataTableView, and it says nothing about what is hidden.

The gap belongs in this class and not further down. None of these methods is virtual, so a derived manager cannot override them. DataTableViewManager derives from this class, and unless it re-implements the interface by itself, a call made through the interface ends in the throw. Making the methods abstract would force work on every subclass for what is plain bookkeeping, identical whatever the view looks like.

What the base cannot do is the last step. Taking a column off the screen or skipping a row depends on the concrete view, and I have no grounds here for assuming ADataTableView offers an operation for it. So I split the job: the base owns the state and its rules, and a derived manager applies the state. The class summary should say so openly, because a call that now returns quietly could otherwise be taken as proof that the view has changed.

For storage I choose a HashSet of IColumnSchema and one of IDataRow. Hiding is a question of membership: hiding the same column twice means nothing more than hiding it once, and removing something that was never hidden should be harmless. A list would need duplicate checks on every addition and a scan on every removal. The price is that the order in which things were hidden is not promised, and I see no use for that order in these operations.

The more interesting decision is whether to modify the sets in place. The obvious version of HideColumnsRemove is one ExceptWith on the field. But once the hidden columns can be read, a very natural call is to pass a lazy query over them, for example to show again every hidden column that meets some test. An in-place removal would then change the set while the query is still walking it, and on the .NET Framework that ends in an InvalidOperationException.

HideColumns has a similar trap. Written as a clear followed by an addition, it would empty the set before reading the argument, so a caller passing the current hidden columns, or a query over them, would end up with nothing hidden. Nothing would fail; the result would simply be wrong. That is worse than an exception, since the caller has no sign of it.

So each operation builds a fresh set and only then puts it in place. The add and remove variants copy the current set, apply UnionWith or ExceptWith to the copy, and pass it on. The replacing variant constructs its set straight from the argument. The installed set is never altered by this class afterwards, so a reader in the middle of an enumeration keeps a consistent picture. The cost is one copy per call, which I accept because hiding is probably driven by user actions and not by tight loops.

The same approach settles failures. If the caller's sequence throws halfway through, the exception leaves before the field is assigned, and the earlier hidden set is still intact. A null sequence is rejected by the HashSet constructor, UnionWith or ExceptWith with an ArgumentNullException, again before any state changes. I therefore need no checks of my own, and null does not become a second way of saying "clear", for which there is already a method.

Derived managers need to know when to act, so there is a protected virtual method for columns and another for rows, both empty in the base. Virtual and not abstract matters here: DataTableViewManager has to keep compiling without supplying either. I prefer this to public events, because the party that must respond is the subclass that owns the concrete view. The methods take no arguments, as the new state can be read at that point.

The notification is raised only when the contents differ. Two small private methods, one per kind, compare the present set with the candidate through SetEquals, return if they match, and otherwise assign and notify. Clearing goes through the same path with an empty set, so clearing twice causes one notification at most. The assignment comes before the notification, which means an override already sees the new contents when it reads them.

Take columns A, B and C on a new manager. Under the present lines, hiding A and B throws at once and there is no later step. Under the new lines that call leaves A and B hidden and notifies once. Adding B and C gives A, B and C with a second notification. Adding B again gives an equal set and stays silent. Removing A leaves B and C, and clearing leaves nothing hidden, each with one notification.

For the lazy case, suppose rows R1 and R2 are hidden and the caller passes HideRowsRemove a query over HiddenRows that selects R1. The query walks the installed set while ExceptWith works on the copy, so R1 is dropped and R2 remains. Passing HiddenRows itself to HideRows builds an equal set, so both rows stay hidden and no notification follows. With the present lines both calls only throw, and there is no way to read the hidden rows at all.

One point rests on types defined elsewhere: the sets use the default equality of the schema and row objects. If these compare by reference, which is probably so, each object is tracked as itself. If a row implementation compares by its values instead, two identical rows would count as one, and editing a hidden row could make it hard to find again. That has to be checked, though supplying a custom comparer now would be guessing at a problem and could break a deliberate notion of equality.

A test can use a small derived manager that counts notifications. It should pin down the sequence above for columns and for rows, show that the two kinds do not disturb each other, and check that an override sees the new contents. It should also feed a query over the hidden items back into the replacing, adding and removing calls, and confirm that a sequence which throws midway leaves the former state and the count untouched.

@@ -14,6 +14,8 @@
 {
    /// 	<summary>
    /// A partial implementation of the <see cref="IDataTableViewManager">IDataTableViewManager</see> interface.
+   /// It keeps track of the hidden rows and columns, but does not touch the view itself. Derived
+   /// managers apply the hidden rows and columns to their view.
    /// </summary>
    public abstract class ADataTableViewManager : IDataTableViewManager
    {
@@ -25,6 +27,17 @@
       /// </summary>
       protected ADataTableView _dataTableView = null;
 
+      /// <summary>
+      /// The hidden columns. The set is always replaced as a whole, never modified in place, so
+      /// callers may pass in queries over the current hidden columns.
+      /// </summary>
+      private HashSet<IColumnSchema> _hiddenColumns = new HashSet<IColumnSchema>();
+
+      /// <summary>
+      /// The hidden rows. Replaced as a whole, like the hidden columns.
+      /// </summary>
+      private HashSet<IDataRow> _hiddenRows = new HashSet<IDataRow>();
+
       #endregion Private Fields
 
       #region Public Constructors
@@ -39,6 +52,26 @@
       }
 
       #endregion Public Constructors
+
+      #region Public Properties
+
+      /// <summary>
+      /// Gets the columns that are currently hidden, in no particular order.
+      /// </summary>
+      public IEnumerable<IColumnSchema> HiddenColumns
+      {
+         get { return _hiddenColumns; }
+      }
+
+      /// <summary>
+      /// Gets the rows that are currently hidden, in no particular order.
+      /// </summary>
+      public IEnumerable<IDataRow> HiddenRows
+      {
+         get { return _hiddenRows; }
+      }
+
+      #endregion Public Properties
 
       #region IDataTableViewManager Members
 
@@ -96,7 +129,7 @@
       /// </summary>
       public void ClearHiddenColumns()
       {
-         throw new NotImplementedException();
+         ReplaceHiddenColumns(new HashSet<IColumnSchema>());
       }
 
       /// <summary>
@@ -104,7 +137,7 @@
       /// </summary>
       public void ClearHiddenRows()
       {
-         throw new NotImplementedException();
+         ReplaceHiddenRows(new HashSet<IDataRow>());
       }
 
       /// <summary>
@@ -123,34 +156,60 @@
          throw new NotImplementedException();
       }
 
+      /// <summary>
+      /// Hides exactly the given columns, replacing the columns hidden before.
+      /// </summary>
       public void HideColumns(IEnumerable<IColumnSchema> columns)
       {
-         throw new NotImplementedException();
-      }
-
+         ReplaceHiddenColumns(new HashSet<IColumnSchema>(columns));
+      }
+
+      /// <summary>
+      /// Hides the given columns in addition to the columns already hidden.
+      /// </summary>
       public void HideColumnsAdd(IEnumerable<IColumnSchema> columns)
       {
-         throw new NotImplementedException();
-      }
-
+         HashSet<IColumnSchema> hidden = new HashSet<IColumnSchema>(_hiddenColumns);
+         hidden.UnionWith(columns);
+         ReplaceHiddenColumns(hidden);
+      }
+
+      /// <summary>
+      /// Stops hiding the given columns. Columns that are not hidden are ignored.
+      /// </summary>
       public void HideColumnsRemove(IEnumerable<IColumnSchema> columns)
       {
-         throw new NotImplementedException();
-      }
-
+         HashSet<IColumnSchema> hidden = new HashSet<IColumnSchema>(_hiddenColumns);
+         hidden.ExceptWith(columns);
+         ReplaceHiddenColumns(hidden);
+      }
+
+      /// <summary>
+      /// Hides exactly the given rows, replacing the rows hidden before.
+      /// </summary>
       public void HideRows(IEnumerable<IDataRow> rows)
       {
-         throw new NotImplementedException();
-      }
-
+         ReplaceHiddenRows(new HashSet<IDataRow>(rows));
+      }
+
+      /// <summary>
+      /// Hides the given rows in addition to the rows already hidden.
+      /// </summary>
       public void HideRowsAdd(IEnumerable<IDataRow> rows)
       {
-         throw new NotImplementedException();
-      }
-
+         HashSet<IDataRow> hidden = new HashSet<IDataRow>(_hiddenRows);
+         hidden.UnionWith(rows);
+         ReplaceHiddenRows(hidden);
+      }
+
+      /// <summary>
+      /// Stops hiding the given rows. Rows that are not hidden are ignored.
+      /// </summary>
       public void HideRowsRemove(IEnumerable<IDataRow> rows)
       {
-         throw new NotImplementedException();
+         HashSet<IDataRow> hidden = new HashSet<IDataRow>(_hiddenRows);
+         hidden.ExceptWith(rows);
+         ReplaceHiddenRows(hidden);
       }
 
       /// <summary>
@@ -189,5 +248,41 @@
       }
 
       #endregion IDataTableViewManager Members
+
+      #region Hidden Rows And Columns
+
+      /// <summary>
+      /// Called after the hidden columns have changed. Override to apply them to the view.
+      /// </summary>
+      protected virtual void OnHiddenColumnsChanged()
+      {
+      }
+
+      /// <summary>
+      /// Called after the hidden rows have changed. Override to apply them to the view.
+      /// </summary>
+      protected virtual void OnHiddenRowsChanged()
+      {
+      }
+
+      private void ReplaceHiddenColumns(HashSet<IColumnSchema> hidden)
+      {
+         if (_hiddenColumns.SetEquals(hidden))
+            return;
+
+         _hiddenColumns = hidden;
+         OnHiddenColumnsChanged();
+      }
+
+      private void ReplaceHiddenRows(HashSet<IDataRow> hidden)
+      {
+         if (_hiddenRows.SetEquals(hidden))
+            return;
+
+         _hiddenRows = hidden;
+         OnHiddenRowsChanged();
+      }
+
+      #endregion Hidden Rows And Columns
    }
 }
